Looking up a single record by sequence ID in the version-2 pool does more work than the lookup needs. Each `GetDf` or `GetGarravex` call divides twice to find one position, asks for the size of a plain array through a general sequence call, and goes back to the pool for the same array at every step. `GetNdcFlag` also fetches its array again after testing it. These lookups run once per record, so the waste repeats. Please make all three cheaper, with the same results for every ID, including the null and zero cases.

`GetDf` and `GetGarravex` have the same shape. They take the offset of the ID, divide it by `DataCountEachBlock` to get the block, take the remainder by the same number to get the slot, check the array, test the presence bit, run `CheckCrc32`, and return the slot's item. None of that is wrong, but the surrounding bookkeeping costs more than it should for something called once per record.

The first cost is the arithmetic. The quotient and the remainder are written as two separate operations on the same operands, and I can't rely on the JIT to fold them into one division. Once the quotient is known, the remainder is the offset minus quotient times block size, which is a multiply and a subtract. I keep the quotient in its own local before narrowing it to `int`, so the multiplication uses the type the division produced. The product never exceeds the offset, so the subtraction cannot wrap.

The second cost is the bound check. `Count()` on an array is the LINQ extension: it does a type test and an interface call to arrive at a number the array already carries in `Length`. It is constant time, so this is no algorithmic rescue, but it sits on the path of every lookup that has an array to look at. `Length` gives the same `int`, and the comparison stays `>=`.

The third cost is smaller. A successful `GetDf` goes through `this.DF` for the null test, the count, the presence bit, both block arguments of the CRC check and the final return. I read it once into a local and index that. `GetNdcFlag` has a milder form of the same thing, testing the property and then reading it again, so it gets the same treatment. The gain there is probably only a field load, but it is the same kind of lookup and I want the three to read alike. A side effect is that one call works against one block array from start to finish, even if a load replaces the property meanwhile. The `_crc32` entry is still fetched separately, so I don't claim thread safety from this.

Take `FirstSeqID` 100, `DataCountEachBlock` 8 and ID 117. The offset is 17. Today 17/8 gives block 2 and a second operation, 17%8, gives slot 1. Afterwards the block is still 2 and the slot is 17 - 2*8, again 1, so the mask is 2 either way. ID 123 has offset 23: block 2, and slot 7 by both routes, with mask 128. If only two blocks are loaded, ID 117 returns null in both versions because 2 >= 2, but today the remainder has already been computed by then. I move the slot calculation below the bound check so that misses skip it.

I considered copying the whole block into a local instead of the array. That would shorten the expressions, but it copies a struct before the presence bit is known and again when it is handed to `CheckCrc32`. Indexing a local array reads just the field that is needed. I also leave the CRC call where it is, with the same three arguments and the same `ref` entry, since it decides whether an item may be returned and may update that entry. Skipping it on some guess about the stored value would change what the lookup guarantees.

The order of outcomes has to hold as well. The division still comes before the null test on the array, so anything it could throw is thrown as before. `GetNdcFlag` still prefers main data over GARRAVEX and still falls through to 0. Callers obtain the pool through `GetNdcPool` and cast it to `NdcPool2`, and the signatures and nullable return types they depend on don't move.

A test should pin the mapping at block edges for both getters: the first and last slot of a block, the first slot of the next one, and an ID whose block lies past the end of the array. It should also cover a clear presence bit and a failing CRC, each giving null, and flags read from a pool holding main data, one holding GARRAVEX, and one holding neither.

@@ -57,14 +57,16 @@
             // Integer division picks the block, since each block covers DataCountEachBlock
             // consecutive IDs starting at FirstSeqID.
             var nDataIndex = (int) ((nSeqID - FirstSeqID)/DataCountEachBlock);
-            if (this.DF != null)
+            var dfBlocks = this.DF;
+            if (dfBlocks != null)
             {
-                return this.DF[nDataIndex].wFlag;
+                return dfBlocks[nDataIndex].wFlag;
             }
 
-            if (Garravex != null)
+            var garravexBlocks = Garravex;
+            if (garravexBlocks != null)
             {
-                return Garravex[nDataIndex].wFlag;
+                return garravexBlocks[nDataIndex].wFlag;
             }
 
             return 0;
@@ -97,17 +99,21 @@
 
             var nOffSetValue = nSeqID - FirstSeqID;
 
-            var nDataIndex = (int) (nOffSetValue/DataCountEachBlock);
-            // For example, FirstSeqID 100, DataCountEachBlock 8 and nSeqID 117 give offset 17,
-            // block 2 and slot 1.
-            var nMapIndex = (int) (nOffSetValue%DataCountEachBlock);
-            if (this.DF == null || nDataIndex >= this.DF.Count())
+            var nBlock = nOffSetValue/DataCountEachBlock;
+            var nDataIndex = (int) nBlock;
+            var blocks = this.DF;
+            if (blocks == null || nDataIndex >= blocks.Length)
             {
                 return null;
             }
 
+            // The slot is the remainder, taken from the quotient to save a second division.
+            // For example, FirstSeqID 100, DataCountEachBlock 8 and nSeqID 117 give offset 17,
+            // block 2 and slot 17 - 2*8 = 1.
+            var nMapIndex = (int) (nOffSetValue - nBlock*DataCountEachBlock);
+
             // A slot counts as present only when bit nMapIndex of btDataMap is set.
-            if ((this.DF[nDataIndex].btDataMap & (rfu << nMapIndex)) == 0)
+            if ((blocks[nDataIndex].btDataMap & (rfu << nMapIndex)) == 0)
             {
                 return null;
             }
@@ -115,12 +121,12 @@
             // CheckCrc32 gets the block's own CRC field and that block's entry in the shared
             // _crc32 array. The entry is passed by reference, so the check can update it. Both
             // arrays in this class index _crc32 by block number.
-            if (!CheckCrc32(this.DF[nDataIndex].dwCrcPwd, ref _crc32[nDataIndex], this.DF[nDataIndex]))
+            if (!CheckCrc32(blocks[nDataIndex].dwCrcPwd, ref _crc32[nDataIndex], blocks[nDataIndex]))
             {
                 return null;
             }
 
-            return this.DF[nDataIndex].df[nMapIndex];
+            return blocks[nDataIndex].df[nMapIndex];
         }
 
         /// <summary>
@@ -135,24 +141,27 @@
 
             var nOffSetValue = nSeqID - FirstSeqID;
 
-            var nDataIndex = (int) (nOffSetValue/DataCountEachBlock);
-            var nMapIndex = (int) (nOffSetValue%DataCountEachBlock);
-            if (Garravex == null || nDataIndex >= Garravex.Count())
+            var nBlock = nOffSetValue/DataCountEachBlock;
+            var nDataIndex = (int) nBlock;
+            var blocks = Garravex;
+            if (blocks == null || nDataIndex >= blocks.Length)
             {
                 return null;
             }
 
-            if ((Garravex[nDataIndex].btDataMap & (1 << nMapIndex)) == 0)
+            // The slot is the remainder, taken from the quotient to save a second division.
+            var nMapIndex = (int) (nOffSetValue - nBlock*DataCountEachBlock);
+            if ((blocks[nDataIndex].btDataMap & (1 << nMapIndex)) == 0)
             {
                 return null;
             }
 
-            if (!CheckCrc32(Garravex[nDataIndex].dwCrcPwd, ref _crc32[nDataIndex], Garravex[nDataIndex]))
+            if (!CheckCrc32(blocks[nDataIndex].dwCrcPwd, ref _crc32[nDataIndex], blocks[nDataIndex]))
             {
                 return null;
             }
 
-            return Garravex[nDataIndex].df[nMapIndex];
+            return blocks[nDataIndex].df[nMapIndex];
         }
     }
 }
